The requirements section of the epic-mode action panel judges every ingredient on its own against everything the character carries. When two building stages need the same resource, one pile turns both green, so players start a building they cannot finish. A red entry also never says how much is lacking. The panel should count carried goods only once across an action's ingredients, with earlier entries served first. It should state the shortfall on each resource that falls short and, for buildings with several stages, show which stages the character can cover. Tools stay reusable.

The panel exists to answer one question for the player: can I do this with what I have on me? For each ingredient, the present code asks AgentHasIngridient, which looks at the character's full contents every time. For an item it wants any match in ContainedItems. For a resource it sums Quantity over the matching entries in ContainedResources and compares that with the required Quantity. Nothing carries over from one question to the next.

That is sound for an action with a single ingredient, or with ingredients that never overlap. It goes wrong as soon as two entries draw on the same pile, and buildings are the natural place for that, because their resources are listed stage by stage and consecutive stages probably use the same materials. Each answer is true by itself, but taken together they promise more than the character has.

Take a building with two stages that each need 6 of one resource, and a character carrying 7. Today the first stage checks 7 < 6, which is false, so its button gets the ButtonMouseDown colour. The second stage makes exactly the same check and gets the same colour. The panel says the building is covered, although it needs 12. With the new code the first stage takes 6, the second finds 1 left and is short by 5, so its button is red and ends in "(5 short)".

The second weakness is that red carries no size. With stacks of 3 and 4 against a requirement of 8, the method computes 7, sees that it is below 8 and returns false, throwing the number away. One unit short and eight units short look alike. Under the new code the missing amount goes from 8 to 5 to 1, and the button ends in "(1 short)". With a requirement of 6 and the same stacks, the first gives 3, the second gives 3 of its 4, nothing is missing and the text is the plain ToString as before.

So the check needs a memory that lasts for one action. I replace AgentHasIngridient with a small private class, CarriedStock, whose Take method claims what an ingredient can get and returns what is still missing. Each of the two methods that list ingredients creates one instance and passes its entries through in display order. A fresh instance per call matters: the panel is refilled whenever the player clicks a requirement, and claims from an earlier fill must not leak into the next one.

A simpler route would be to add up the requirements of equal entries first and compare the totals. That needs a rule for when two input entries are equal, and the only relation this code relies on is Matches, between an entry and a carried thing. It would also turn every stage red as soon as the total falls short, even though the first stage could be built. Claiming in order avoids both problems and gives the player a useful reading: this is how far your materials go.

The claims are recorded by position in ContainedItems and ContainedResources, not by the objects themselves. Two stacks of the same resource might compare as equal, and a dictionary keyed on them would then merge them. Positions are safe as long as the order holds during a single fill, which it should, since filling the panel only reads the character. I also leave the character untouched until the first item or resource is claimed, so an action without ingredients reads no more than it does now.

Claiming in order is greedy, and I accept that. If one entry accepts several kinds of resource and a later one accepts only one of them, the first may use up the stack the second needed, and the panel reports a shortage that a cleverer assignment would avoid. Solving it properly means a matching search for what is only a colour on a button. Whether such broad entries occur in resource lists still has to be checked; if they do, listing the narrow ones first is enough.

Tools need the opposite treatment. AgentHasTool asks only for presence, and that is right, because the same tool probably appears in several stages and is not used up. If tools went through the stock, a single hammer would turn red from the second stage on. They therefore keep their own check and never touch the claims. An item that is both ingredient and tool of one action still counts for both; I leave that as it is.

For buildings, the buttons alone make the player scan each block, so a stage gets a heading of the form "Stage 1 of 2: " in the same two colours. It is green only when every resource and every tool of that stage is there. The heading sits above the buttons, while its colour depends on all of them, so the loop gathers the buttons of a stage first and adds them after the heading. With a single stage the heading would only repeat the section, so it appears only when there is more than one, and the dividers stay where they are.

The shortfall text goes on resources only. An item entry asks for one matching item, so its colour already tells everything and "(1 short)" would be noise on a narrow button. It still benefits from the claims: two entries for the same item with one item carried now give one met and one missing, where both pass today. I hand the text to the button's constructor instead of changing it afterwards, the way the plain text gets there now. The click still runs FillActionsList with the same entry.

Some edges keep their result. A resource requirement of 0 is met today because 0 < 0 is false, and it stays met because nothing is missing. An entry that is neither item nor resource passes unchecked today, and Take returns 0 for it. The amounts are kept as double, which is exact for whole counts. If Quantity can hold fractions, repeated subtraction might leave a tiny remainder, so that is worth a look before merging.

The three action classes each hand themselves and the panel to these methods and return what comes back. The signatures and the returned panel do not change, so those classes need nothing. What a player notices is limited to the stricter colours, the shortfall suffix and the stage headings. The suffix makes some texts longer in a button 20 units wide, so a long resource name should be tried on screen.

A test should pin the two-stage case with 7 carried and 6 needed twice, expecting the first stage met and the second short by 5. It should also cover stacks of 3 and 4 against 6 and 8, two entries for one carried item, and one tool listed in both stages, which must be met in both. Finally, filling the same panel twice should give identical colours, since that would expose claims surviving between fills, and a one-stage building should show no stage heading.

@@ -3,6 +3,8 @@
  * and harvesting actions, and colours each entry by whether the local player's character meets it.
  * Each Populate method extends one action type: it appends labels or buttons to the panel's
  * Requirements or Output container and returns the same panel, so calls can be chained.
+ * Ingredients of one action share what the character carries: each entry claims its part through a
+ * CarriedStock, so the same goods never satisfy two entries. Tools are only checked for presence.
  * Requirement entries are buttons. Clicking one runs FillActionsList, which replaces the panel's
  * action list with every known action that produces that entry and refills the panel. Every
  * ownership check reads the client's own character through EpicClientController.Self.
@@ -36,7 +38,8 @@
         /// <summary>
         /// Lists an optional blueprint, then the production prop, the ingredients and the tools.
         /// The ButtonMouseDown colour marks a met requirement and red marks a missing one. Yellow
-        /// marks a prop that is not the one the panel was opened from.
+        /// marks a prop that is not the one the panel was opened from. Ingredients are served in
+        /// the order they are listed, and a resource that falls short names the missing amount.
         /// </summary>
         public static EpicActionContents PopulateRequirements(this CraftingAction action, EpicActionContents panel)
         {
@@ -62,12 +65,13 @@
                 reqLabel.BackColor = panel.InteractedProp != null && action.PropForProduction.Type == panel.InteractedProp ? GuiDefaultStyle.ButtonMouseDown : GuiColor.Yellow;
                 panel.Requirements.AddChild(reqLabel);
             }
+            // One stock for the whole action, so two ingredients cannot both count the same goods.
+            var stock = new CarriedStock();
             foreach (var ingridient in action.Ingredients)
             {
-                reqLabel = CreateRequirementButton(ingridient, panel);
                 // Items need one matching item. Resources need enough total quantity (see
-                // AgentHasIngridient).
-                reqLabel.BackColor = AgentHasIngridient(ingridient) ? GuiDefaultStyle.ButtonMouseDown : GuiColor.Red;
+                // CarriedStock.Take).
+                reqLabel = CreateIngridientButton(ingridient, stock.Take(ingridient), panel);
                 panel.Requirements.AddChild(reqLabel);
             }
             foreach (var tool in action.Tools)
@@ -94,7 +98,9 @@
 
         /// <summary>
         /// Uses the same blueprint section as crafting, but lists requirements stage by stage, with
-        /// a divider between consecutive stages.
+        /// a divider between consecutive stages. Earlier stages have first claim on the carried
+        /// goods, and later stages only get what is left. If there are several stages, each one
+        /// starts with a label coloured by whether all of its requirements are met.
         /// </summary>
         public static EpicActionContents PopulateRequirements(this BuildingAction action, EpicActionContents panel)
         {
@@ -115,25 +121,42 @@
             var resourcesPerStage = action.Stages.Select(r => r.Resources.Cast<AbstractEpicInputEntry>().ToList()).ToList();
             var toolsPerStage = action.Stages.Select(stage => stage.Tools).ToList();
             var stagesCount = Math.Max(resourcesPerStage.Count, toolsPerStage.Count);
+            // Shared by all stages, so a pile used up by one stage is gone for the next.
+            var stock = new CarriedStock();
             for (var i = 0; i < stagesCount; i++)
             {
+                // The stage label stands above the buttons but is coloured by all of them, so the
+                // buttons are collected first and added to the panel afterwards.
+                var stageButtons = new List<GuiLabel>();
+                var stageReady = true;
                 if (i < resourcesPerStage.Count)
                 {
                     foreach (var ingridient in resourcesPerStage[i])
                     {
-                        var requirementButton = CreateRequirementButton(ingridient, panel);
-                        requirementButton.BackColor = AgentHasIngridient(ingridient) ? GuiDefaultStyle.ButtonMouseDown : GuiColor.Red;
-                        panel.Requirements.AddChild(requirementButton);
+                        var missing = stock.Take(ingridient);
+                        if (missing > 0)
+                            stageReady = false;
+                        stageButtons.Add(CreateIngridientButton(ingridient, missing, panel));
                     }
                 }
                 if (i < toolsPerStage.Count)
                 {
                     foreach (var tool in toolsPerStage[i])
                     {
+                        var hasTool = AgentHasTool(tool);
+                        if (!hasTool)
+                            stageReady = false;
                         var requirementButton = CreateRequirementButton(tool, panel);
-                        requirementButton.BackColor = AgentHasTool(tool) ? GuiDefaultStyle.ButtonMouseDown : GuiColor.Red;
-                        panel.Requirements.AddChild(requirementButton);
+                        requirementButton.BackColor = hasTool ? GuiDefaultStyle.ButtonMouseDown : GuiColor.Red;
+                        stageButtons.Add(requirementButton);
                     }
+                }
+                // A single stage needs no label, it would only repeat the section header.
+                if (stagesCount > 1)
+                    panel.Requirements.AddChild(CreateStageLabel(i + 1, stagesCount, stageReady));
+                foreach (var stageButton in stageButtons)
+                {
+                    panel.Requirements.AddChild(stageButton);
                 }
                 // Adds a divider after every stage but the last: three stages give two dividers,
                 // one stage gives none. With zero stages the loop does not run and only the header
@@ -193,11 +216,11 @@
         /// <summary>
         /// Clicking the button lists the actions that produce this entry, so the player can trace a
         /// missing requirement back to how to obtain it. The lambda captures the entry and the
-        /// panel for that later click.
-        /// </summary>
-        private static GuiButton CreateRequirementButton(AbstractEpicInputEntry type, EpicActionContents panel)
-        {
-            return new GuiButton(type.ToString(), () => FillActionsList(type, panel))
+        /// panel for that later click. The suffix is only shown, it does not affect the search.
+        /// </summary>
+        private static GuiButton CreateRequirementButton(AbstractEpicInputEntry type, EpicActionContents panel, string suffix = "")
+        {
+            return new GuiButton(type.ToString() + suffix, () => FillActionsList(type, panel))
             {
                 Size = new GuiSize(ActionButtonWidth, ActionButtonHeight),
                 TextSize = 3,
@@ -209,6 +232,29 @@
         private static GuiLabel CreateOutputLabel(string text)
         {
             return new GuiLabel {Text = text, Size = new GuiSize(ActionButtonWidth, ActionButtonHeight), TextSize = 3};
+        }
+
+        /// <summary>
+        /// Requirement button for an ingredient, coloured by whether anything is missing. Only
+        /// resources name the missing amount: an item entry needs a single item, so its colour
+        /// already says everything.
+        /// </summary>
+        private static GuiButton CreateIngridientButton(AbstractEpicInputEntry ingridient, double missing, EpicActionContents panel)
+        {
+            var suffix = missing > 0 && ingridient.EntryType == EpicEntryType.Resource ? " (" + missing + " short)" : "";
+            var button = CreateRequirementButton(ingridient, panel, suffix);
+            button.BackColor = missing > 0 ? GuiColor.Red : GuiDefaultStyle.ButtonMouseDown;
+            return button;
+        }
+
+        /// <summary>
+        /// Heading of one building stage. The number is the one shown to the player, starting at 1.
+        /// </summary>
+        private static GuiLabel CreateStageLabel(int number, int stagesCount, bool ready)
+        {
+            var stageLabel = CreateOutputLabel("Stage " + number + " of " + stagesCount + ": ");
+            stageLabel.BackColor = ready ? GuiDefaultStyle.ButtonMouseDown : GuiColor.Red;
+            return stageLabel;
         }
 
         /// <summary>
@@ -245,7 +291,8 @@
 
         /// <summary>
         /// A tool is present if any item the character directly contains matches it. Only presence
-        /// counts, not how many.
+        /// counts, not how many. Tools are never claimed from a CarriedStock, so one tool serves
+        /// every stage that lists it.
         /// </summary>
         private static bool AgentHasTool(ItemInputEntry tool)
         {
@@ -253,32 +300,73 @@
         }
 
         /// <summary>
-        /// For an Item, one matching contained item is enough. For a Resource, the quantities of
-        /// all matching stacks are summed and compared with the required quantity. Any other entry
-        /// kind passes unchecked.
-        /// </summary>
-        private static bool AgentHasIngridient(AbstractEpicInputEntry ingridient)
-        {
-            var self = EpicClientController.Self.MyCharacter;
-            switch (ingridient.EntryType)
-            {
-                case EpicEntryType.Item:
-                    if (!self.ContainedItems.Any(ingridient.Matches))
-                        return false;
-                    break;
-                case EpicEntryType.Resource:
-                {
-                    var resource = (ResourceInputEntry) ingridient;
-                    // Quantities are summed across stacks in ContainedResources, not the nested
-                    // contents that the blueprint check uses. For example, stacks of 3 and 4 give
-                    // 7: that meets a requirement of 6 but fails one of 8.
-                    var quantity = self.ContainedResources.Where(resource.Matches).Sum(r => r.Quantity);
-                    if (quantity < resource.Quantity)
-                        return false;
-                    break;
-                }
-            }
-            return true;
+        /// Hands out what the local player's character carries to the ingredients of one action.
+        /// Whatever an entry takes is no longer available to the entries after it. Nothing is
+        /// removed from the character. Use a new instance for every fill of the panel.
+        /// </summary>
+        private sealed class CarriedStock
+        {
+            // Both record claims by position in the character's contents, so two stacks that
+            // compare as equal are still counted separately.
+            private readonly HashSet<int> _itemsTaken = new HashSet<int>();
+            private readonly Dictionary<int, double> _resourcesTaken = new Dictionary<int, double>();
+
+            /// <summary>
+            /// Claims as much of the entry as is left and returns the amount still missing, which
+            /// is zero for a met entry. An Item takes one matching item. A Resource takes its
+            /// quantity from all matching stacks. Any other entry kind passes unchecked.
+            /// </summary>
+            public double Take(AbstractEpicInputEntry ingridient)
+            {
+                switch (ingridient.EntryType)
+                {
+                    case EpicEntryType.Item: return TakeItem(ingridient) ? 0 : 1;
+                    case EpicEntryType.Resource: return TakeResource((ResourceInputEntry) ingridient);
+                    default: return 0;
+                }
+            }
+
+            private bool TakeItem(AbstractEpicInputEntry ingridient)
+            {
+                var position = 0;
+                foreach (var item in EpicClientController.Self.MyCharacter.ContainedItems)
+                {
+                    if (!_itemsTaken.Contains(position) && ingridient.Matches(item))
+                    {
+                        _itemsTaken.Add(position);
+                        return true;
+                    }
+                    position++;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Takes from the stacks in ContainedResources, not from the nested contents that the
+            /// blueprint check uses. For example, stacks of 3 and 4 meet a requirement of 6 and
+            /// leave 1 for later entries, while a requirement of 8 uses up both and misses 1.
+            /// </summary>
+            private double TakeResource(ResourceInputEntry resource)
+            {
+                var missing = (double) resource.Quantity;
+                var position = 0;
+                foreach (var stack in EpicClientController.Self.MyCharacter.ContainedResources)
+                {
+                    if (missing <= 0)
+                        break;
+                    if (resource.Matches(stack))
+                    {
+                        // Stays zero if no earlier entry has claimed from this stack.
+                        double taken;
+                        _resourcesTaken.TryGetValue(position, out taken);
+                        var share = Math.Min(missing, (double) stack.Quantity - taken);
+                        _resourcesTaken[position] = taken + share;
+                        missing -= share;
+                    }
+                    position++;
+                }
+                return missing;
+            }
         }
     }
 }
